When saving a decode template fails, the page always gets the same message, 'CWADecodeSetup.clsDecodeSetup.SaveData Failed'. This happens whatever the cause. A template posted with a blank name is sent to the database anyway. A save whose procedure returns no template, or an empty id, either shows up as the generic failure or is reported as a success with an empty id. Users cannot tell what to fix.

Wanted:
- A blank or whitespace-only name is rejected before anything is saved, with a message saying the name is required.
- A save that yields no usable template id is reported as a failure with its own message.
- Every other failure keeps the existing message.
- Messages sent to the page are escaped the same way the saved id already is.

SaveData has two ways to fail and one way to succeed. The GUID check can fail. The catch can fire for anything thrown while reading the request values, checking the write privilege or running sp_savedata_emr_decode. The success path sends back the DecodeTemplateId of the single row. Each failure path has its own copy of a script block. Both copies call parent.fnProcessingEnd and then parent.template_saved(0, 'CWADecodeSetup.clsDecodeSetup.SaveData Failed'). The page therefore has exactly one failure text to show, however the save went wrong.

Two of those causes are things the user or the data can act on, so they should not be folded into the generic text.

The first is the template name. templateName comes from txtDecodeTemplateName and goes straight into decode_template_name with no check. A name of "" or "   " reaches the procedure. What happens next depends entirely on the procedure: it may store an unnamed template, or it may throw and surface as the generic failure. Neither tells the user that the name is missing.

The second is the save result. The call uses QuerySingleAsync, and the comment on it says so plainly: a procedure that returns no row throws, and that exception ends in the catch with the generic message. Even when a row does come back, the success script sends Convert.ToString(savedTemplate.DecodeTemplateId) ?? string.Empty. An empty or null id is reported as template_saved(1, ''). The page then believes a template was saved but has no id to work with.

My plan is to route every script through two private builders, one for failure and one for success, and give each failure cause a named message constant. The failure builder keeps the current call order: fnProcessingEnd first, then template_saved(0, message). The success builder keeps template_saved(1, id) before fnProcessingEnd, which is the order the existing comment describes. The page functions and their arguments stay exactly as they are.

The failure builder runs the message through JavaScriptEncoder.Default.Encode, the same call the success path already uses on the id. For the generic text this changes nothing visible, because it only contains letters, dots and a space. It does mean any future message cannot break out of the quoted argument.

The alternative the file itself suggests is to keep copying the literal script block and just change the text in each copy. I prefer not to. There are already two identical failure blocks, and two more causes would make four copies of a script whose call order matters. The builders make that order a single decision.

I also considered letting the procedure reject a blank name and parsing its error. That ties the message to whatever the procedure raises, which I cannot assume. It would also still pass through the catch, which deliberately logs the detail and hides it from the page. Checking the name in SaveData is simpler and keeps the catch's contract intact.

Where the name check goes matters. It has to come after userPrivilegeManager.Validate. A user without write access should keep getting the failure they get today, not a hint about the form. So the order is:
1. Read the three values.
2. Validate the privilege.
3. Reject with the name-required message when string.IsNullOrWhiteSpace(templateName) is true.
4. Otherwise open the connection.

IsNullOrWhiteSpace covers both an absent field and a field of spaces. I do not know for certain whether GetRequestValue gives null or an empty string for a missing key, but it is probably one of the two. I leave the name itself untouched when it passes, so a name with surrounding spaces is still stored exactly as posted. Trimming it would change saved data, and nobody has asked for that.

For the save result I switch to QuerySingleOrDefaultAsync with the same arguments and CommandType.StoredProcedure. No row now gives null instead of an exception. Several rows still throw, so that case stays in the catch with the generic message, and I update the comment to say so. I then turn the row into a string id: empty when the row is null, otherwise Convert.ToString of DecodeTemplateId with the same ?? string.Empty fallback. If that string is empty, I log an error and return the no-id failure. Only a non-empty id reaches the success builder.

If DecodeTemplateId turns out to be a value type, a default of 0 still becomes "0" and counts as success, the same as today. Only a genuinely missing id changes outcome.

Example one: the user posts txtDecodeTemplateID "" and txtDecodeTemplateName "   ", and has write privilege. Today the procedure runs with decode_template_name "   ". The page gets either template_saved(1, id) for an unnamed template or template_saved(0, 'CWADecodeSetup.clsDecodeSetup.SaveData Failed'). With the change, no connection is opened. The page gets fnProcessingEnd and then template_saved(0, …) carrying "Decode template name is required.".

Example two: a valid name, but the procedure returns no row. Today QuerySingleAsync throws InvalidOperationException, the catch logs it, and the page sees the generic failure. With the change, savedTemplate is null and the id string is empty. The page sees template_saved(0, …) carrying "The decode template was saved without an id being returned." and the log records an error naming the procedure.

Example three: a normal save returning DecodeTemplateId 42. This yields template_saved(1, '42') followed by fnProcessingEnd, the same calls as today.

What a caller notices is limited to the message text in those two cases and a success-with-empty-id turning into a failure. The GUID failure and exceptions still produce the original message. The class is registered as a scoped IDecodeSetupManager in the example program and in the tests, and SaveData's signature does not change, so those registrations are unaffected. The returned strings will differ only in whitespace around the script tags. Tests that compare whole strings would probably need adjusting, but the script content is the same.

The header comment says a fixed message is used on failure, which stops being true, so I rewrite it. I also rewrite the comments about QuerySingleAsync and about escaping the id, so they match the new calls.

Tests should pin down four cases:
- A whitespace-only name with write privilege returns template_saved(0, …) with the name-required message, and the procedure is never called.
- A procedure returning no row yields the no-id message rather than the generic one.
- A privilege failure with a blank name still yields the generic message, which proves the name check runs after the privilege check.
- A normal save still places template_saved(1, id) before fnProcessingEnd, while every failure keeps fnProcessingEnd first.

@@ -3,7 +3,9 @@
  * the outcome to the parent frame. SaveData validates the request GUID, reads the template id,
  * name and data from the request, checks write privilege for the screen, then calls a stored
  * procedure on the global database. Every path calls parent.template_saved, with 1 and the saved
- * id on success or 0 and a fixed message on failure, along with parent.fnProcessingEnd.
+ * id on success or 0 and a message on failure, along with parent.fnProcessingEnd. A blank template
+ * name and a save that returns no template id get their own messages; every other failure gets
+ * the generic SaveData message.
  */
 using Choice.Lib.Exceptions;
 using Choice.Lib.Models;
@@ -29,6 +31,18 @@
         /// Screen key passed to the privilege check, so write access is decided for this page.
         /// </summary>
         private const string SCREEN_NAME = "EMRDecodeSetup.asp";
+        /// <summary>
+        /// Message for GUID failures and for any exception raised while saving.
+        /// </summary>
+        private const string SAVE_FAILED_MESSAGE = "CWADecodeSetup.clsDecodeSetup.SaveData Failed";
+        /// <summary>
+        /// Message for a template posted with a blank or whitespace-only name.
+        /// </summary>
+        private const string NAME_REQUIRED_MESSAGE = "Decode template name is required.";
+        /// <summary>
+        /// Message for a save whose procedure returns no row or an empty template id.
+        /// </summary>
+        private const string NO_TEMPLATE_ID_MESSAGE = "The decode template was saved without an id being returned.";
 
         public DecodeSetupManager(
             ILogger<DecodeSetupManager> logger,
@@ -52,12 +66,7 @@
 
             if (!validationResult.Success) {
                 this.logger.LogError("GUID Validation Failed");
-                return @"
-                    <script>
-                        parent.fnProcessingEnd();
-                        parent.template_saved(0, 'CWADecodeSetup.clsDecodeSetup.SaveData Failed');
-                    </script>
-                ";
+                return BuildFailureScript(SAVE_FAILED_MESSAGE);
             }
 
             try {
@@ -74,11 +83,18 @@
                     validationResult.Server, 
                     validationResult.Company);
 
+                // Checked only after the privilege check, so a user without write access still
+                // gets the generic failure. The name is saved as posted when it passes.
+                if (string.IsNullOrWhiteSpace(templateName)) {
+                    this.logger.LogWarning("Decode template save rejected: template name is blank");
+                    return BuildFailureScript(NAME_REQUIRED_MESSAGE);
+                }
+
                 using (var cn = new SqlConnection(this.choiceConfiguration.GlobalConnectionString)) {
-                    // QuerySingleAsync throws unless the procedure returns exactly one row, so a
-                    // save that yields no row or several rows is reported as a failure. The row's
-                    // DecodeTemplateId is the id sent back to the page.
-                    var savedTemplate = await cn.QuerySingleAsync<SaveDecodeSetup>(
+                    // QuerySingleOrDefaultAsync gives null when the procedure returns no row and
+                    // throws when it returns several, which the catch reports as the generic
+                    // failure. The row's DecodeTemplateId is the id sent back to the page.
+                    var savedTemplate = await cn.QuerySingleOrDefaultAsync<SaveDecodeSetup>(
                         "sp_savedata_emr_decode",
                         new { 
                             decode_template_id = templateId,
@@ -92,15 +108,18 @@
                         null,
                         CommandType.StoredProcedure);
 
-                    // The id is escaped with JavaScriptEncoder before it is placed inside the
-                    // single-quoted argument, so its characters cannot end the string literal.
-                    // Here template_saved runs before fnProcessingEnd, while the failure scripts
-                    // call them in the opposite order.
-                    return @"
-                        <script>
-                            parent.template_saved(1, '"+JavaScriptEncoder.Default.Encode(Convert.ToString(savedTemplate.DecodeTemplateId) ?? string.Empty)+@"');
-                            parent.fnProcessingEnd();
-                        </script>";
+                    string savedTemplateId = savedTemplate == null
+                        ? string.Empty
+                        : Convert.ToString(savedTemplate.DecodeTemplateId) ?? string.Empty;
+
+                    // A save without a usable id cannot be reported as a success, because the
+                    // page needs the id to refer to the template.
+                    if (string.IsNullOrEmpty(savedTemplateId)) {
+                        this.logger.LogError("sp_savedata_emr_decode returned no decode template id");
+                        return BuildFailureScript(NO_TEMPLATE_ID_MESSAGE);
+                    }
+
+                    return BuildSuccessScript(savedTemplateId);
                 }
 
             }
@@ -108,12 +127,34 @@
                 // The exception detail goes only to the log, and the page gets the generic
                 // message.
                 logger.LogError(e, e.Message);
-                return @"
+                return BuildFailureScript(SAVE_FAILED_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// Builds the script that reports a failed save. The message is escaped with
+        /// JavaScriptEncoder so it cannot end the single-quoted argument. fnProcessingEnd runs
+        /// before template_saved here, the opposite of the success script.
+        /// </summary>
+        private static string BuildFailureScript(string message) {
+            return @"
                     <script>
                         parent.fnProcessingEnd();
-                        parent.template_saved(0, 'CWADecodeSetup.clsDecodeSetup.SaveData Failed');
+                        parent.template_saved(0, '" + JavaScriptEncoder.Default.Encode(message ?? string.Empty) + @"');
                     </script>";
-            }
+        }
+
+        /// <summary>
+        /// Builds the script that reports a successful save. The id is escaped with
+        /// JavaScriptEncoder so its characters cannot end the string literal, and
+        /// template_saved runs before fnProcessingEnd.
+        /// </summary>
+        private static string BuildSuccessScript(string templateId) {
+            return @"
+                        <script>
+                            parent.template_saved(1, '" + JavaScriptEncoder.Default.Encode(templateId ?? string.Empty) + @"');
+                            parent.fnProcessingEnd();
+                        </script>";
         }
     }
 }
